Linking an owner who already has an email server row to a different kind of server leaves the old server type on the row, next to credentials from the new one. The email sending interface is not told about the new token either, although a first link does tell it. We want the row to end up with the type the caller names. When the type changes, leftovers from the previous server, its token or its account, must go, and the created date and user should reflect the relink. Every relink or new token saved by user id should reach the sending interface. Changing just the account on the same server must keep the token.

The three methods that link a server by user id all take an EmailServerType, look up the row, and then either insert or update. The insert side uses the type. The update side drops it: InsertOrUpdate calls Update(id, account, jsonToken), UpdateAccountByUserId calls UpdateAccount(id, account), and UpdateJsonTokenByUserId calls UpdateJsonToken(id, jsonToken). The caller names a server and nothing happens with that information once a row exists.

Take user 0 with row 7, stored with a type whose integer value is 2. InsertOrUpdate runs with a type of value 3, account "b" and token "T3". Today the UPDATE in the private Update sets CreatedDate, Account, JsonToken and CreatedUserId, so row 7 ends as type 2, "b", "T3". That is a token from one server filed under another. With the new statement the row ends as type 3, "b", "T3".

This matters beyond the table. The email, global settings and user code all read the row of user 0 through GetByUserId, and probably at least one of them uses the type to decide how to treat the token. A row that contradicts itself gives them no means of noticing.

The second gap is the sending interface. Insert finishes by calling InsertUpdateJsonTokenEmailSettings with the token and the type cast to int. Update stops after the two cache calls, and the comment in InsertOrUpdate says as much. So in the example above the sending interface never hears of "T3" from this call. A first link works and the second one leaves the sending account on whatever it had.

The second gap comes from a simple cause: Insert and Update each carry their own copy of what follows a write, and the copies differ. I could simply add the missing call to Update, but that keeps two tails that have to agree. I prefer one private method, WriteLink, which runs the statement, refreshes the data set, clears the cache client's entry and sends the token out under its type. Insert and Update both end in it, in the order Insert already uses, and Insert still returns what Client.Execute returns.

The two partial methods need more thought than InsertOrUpdate, because each receives only half of the link. If UpdateAccountByUserId just stored the new type beside the new account, the token from the old server would stay in the row. That is the same contradiction in another column. When the type changes, the half that is not supplied has to be emptied, which is also what a freshly inserted row gets: an empty token in one method, an empty account in the other.

With row 7 at type 2, account "a" and token "T2", UpdateAccountByUserId for type 3 and account "b" today gives type 2, "b", "T2". Afterwards it gives type 3, "b" and an empty token, and that empty token is sent out as Insert already does for a new row. UpdateJsonTokenByUserId for type 3 and "T3" on the same starting row today gives type 2, "a", "T3"; afterwards it gives type 3, an empty account and "T3".

When the type is the same, the partial methods must stay partial. It is tempting to drop the token whenever the account changes, since a token belongs to one account. But a caller may well save the token first and the account second, and that rule would throw away the token it has just stored. So on the same server UpdateAccount still touches only the account. Both call orders also work across a switch: the first call moves the row to the new type, and the second finds a matching type and fills in the other half.

For a token saved on the same server, UpdateJsonToken still writes only its column, and UpdateJsonTokenByUserId then passes the token to the sending interface itself. I don't put that call inside UpdateJsonToken, because its comment leaves the decision to callers, and the file header says token-by-id updates already push. Moving it in would send the token twice on that path.

To tell whether the type changes, I ask the database for the row's id where both Id and EmailServerType match, and treat 0 as no match, the way the id lookup is already read. I could load the row and convert the column in C#, but then I would be assuming how the value comes back. Binding the enum in the WHERE clause uses the same parameter form Insert uses to store it. A row with a NULL type matches nothing, so it is treated as a switch and gets a proper type on the next link.

There is a cost for rows that already went wrong. A row holding a type 3 token under stored type 2 looks like a switch when only its account is saved with type 3, so the token is emptied and the owner has to link again. The row gives no sign of which server issued the token, so I can't tell that case from a real switch. Saving a fresh token for it repairs the type but empties the account until that is saved too. It is still worth checking that callers pass the owner's real server type with account changes and not a fixed one.

Two effects are visible to callers. A switch through either partial method now goes through Update, so CreatedDate and CreatedUserId are reset, which InsertOrUpdate already does for an existing row; a same-server change leaves CreatedDate alone. Also, update paths can now fail in the sending interface, after the row is written and the caches are refreshed. In UpdateJsonTokenByUserId that comes before the owner's reference is set, exactly as it does for a first insert, so I accept the same order.

Tests should start from one stored row and run each of the three methods with the same type and with a different one, checking type, account, token and the returned id, which must stay the existing row's id. They should check that the sending interface gets one call per relink or saved token with the type the caller named, and none for an account change on the same server. Two sequences belong there as well: token then account, and account then token, both across a switch, each ending with the new type and both new values in place.

@@ -3,9 +3,11 @@
  * table, with user id 0 standing for the global settings, and reads the Gmail and Microsoft app
  * settings from configuration. The public methods find a user's row with GetIdByUserId, which
  * callers treat as having no row when it returns 0, and then call the private Insert or an update
- * helper. Every write then refreshes the cached "EmailServers" data set and clears the optional
- * cache client's entry. Inserts and token-by-id updates also push the global SMTP settings and the
- * token to the email sending interface.
+ * helper. A row always describes one server: when a caller names another server type than the
+ * stored one, the row takes the new type and whatever belonged to the previous server is emptied.
+ * Every write then refreshes the cached "EmailServers" data set and clears the optional cache
+ * client's entry. Inserts, relinks and token updates also push the global SMTP settings and the
+ * token to the email sending interface. Account changes on the same server and deletes do not.
  */
 using System;
 using System.Configuration;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Looks up before writing, so each user keeps a single row and repeated calls update it in
-        /// place. Returns the row id either way.
+        /// place. An existing row takes over the given server type along with the account and token,
+        /// so an owner can move from one server to another. Returns the row id either way.
         /// </summary>
         public int InsertOrUpdate(EmailServerType emailServerType, DateTime createdDateTime, string account, string jsonToken, int nUserId)
         {
@@ -57,9 +60,9 @@
             }
             else
             {
-                // Update also resets CreatedDate and CreatedUserId. Unlike Insert, it does not
-                // call the email sending interface.
-                Update(id, account, jsonToken);
+                // Update also resets CreatedDate and CreatedUserId. Like Insert, it sends the
+                // token to the email sending interface.
+                Update(id, emailServerType, account, jsonToken);
             }
 
             return id;
@@ -87,8 +90,10 @@
         }
 
         /// <summary>
-        /// Creates the row with an empty token when the user has none yet. Otherwise only the
-        /// account column changes.
+        /// Creates the row with an empty token when the user has none yet. On a row that already has
+        /// the given server type only the account column changes. On a row of another type the
+        /// account and type are replaced and the token is emptied, so the user has to supply a new
+        /// one.
         /// </summary>
         public int UpdateAccountByUserId(int nUserId, EmailServerType emailServerType, string account)
         {
@@ -97,17 +102,26 @@
             {
                 id = Insert(emailServerType, account, "", nUserId);
             }
-            else
-            {
+            else if (HasServerType(id, emailServerType))
+            {
+                // The token is kept even if the address differs, because callers may store the
+                // new token first and the account second.
                 UpdateAccount(id, account);
             }
+            else
+            {
+                // The stored token was issued by the previous server, so it must not stay next to
+                // the new type.
+                Update(id, emailServerType, account, "");
+            }
 
             return id;
         }
 
         /// <summary>
-        /// Same lookup-then-write as UpdateAccountByUserId, but the new row gets an empty account.
-        /// The owner is then pointed at the row.
+        /// Same lookup-then-write as UpdateAccountByUserId, but here the account is the missing half:
+        /// it is empty on a new row and emptied on a row of another server type. The token reaches
+        /// the email sending interface in every case. The owner is then pointed at the row.
         /// </summary>
         public int UpdateJsonTokenByUserId(int nUserId, EmailServerType emailServerType, string jsonToken)
         {
@@ -116,9 +130,17 @@
             {
                 id = Insert(emailServerType, "", jsonToken, nUserId);
             }
-            else
-            {
+            else if (HasServerType(id, emailServerType))
+            {
+                // UpdateJsonToken only writes the column, so the token is sent out from here.
                 UpdateJsonToken(id, jsonToken);
+                InsertUpdateJsonTokenEmailSettings(jsonToken, (int)emailServerType);
+            }
+            else
+            {
+                // The stored account belongs to the previous server. It stays empty until the
+                // caller saves the account for the new one.
+                Update(id, emailServerType, "", jsonToken);
             }
 
             // User id 0 is the global owner, so its reference lives in GlobalSettings. Any other
@@ -177,6 +199,24 @@
             var parameters = new Dictionary<string, object> { { "?id", id } };
 
             return Client.GetDataRow(query, parameters);
+        }
+
+        /// <summary>
+        /// Tells whether the row is already linked to the given server type. A row without a stored
+        /// type matches none.
+        /// </summary>
+        private bool HasServerType(int id, EmailServerType emailServerType)
+        {
+            // The type is compared in the database, bound the same way as Insert and Update store
+            // it. No matching row gives 0, as in GetIdByUserId.
+            string query = @"SELECT id FROM EmailServers WHERE Id = ?Id AND EmailServerType = ?EmailServerType";
+            var parameters = new Dictionary<string, object>
+                {
+                    { "?Id", id },
+                    { "?EmailServerType", emailServerType }
+                };
+
+            return Client.GetValue<int>(query, parameters) != 0;
         }
 
         private int GetIdByUserId(int nUserId)
@@ -205,26 +245,62 @@
                     { "?JsonToken", jsonToken }
                 };
 
-            // The value returned by Client.Execute is taken as the new row's id and passed back to
+            // The value returned for the statement is taken as the new row's id and passed back to
             // the public callers.
-            var id = Client.Execute(query, parameters);
+            return WriteLink(query, parameters, emailServerType, jsonToken);
+        }
+
+        /// <summary>
+        /// Relinks an existing row: server type, account and token are replaced together, and the
+        /// created date and user are reset as if the row were new. The owner stays the same.
+        /// </summary>
+        private void Update(int id, EmailServerType emailServerType, string account, string jsonToken)
+        {
+            // Overwrites type, account and token in one statement, so no reader sees the token of
+            // one server under the type of another. An empty account or token clears that column.
+            string query = @"UPDATE EmailServers
+                             SET EmailServerType = ?EmailServerType, CreatedDate = NOW(), CreatedUserId = ?CreatedUserId,
+                                 Account = ?Account, JsonToken = ?JsonToken
+                             WHERE Id = ?Id";
+            var parameters = new Dictionary<string, object>
+                {
+                    { "?EmailServerType", emailServerType },
+                    { "?CreatedUserId", Client.LoggedUserId },
+                    { "?Account", account },
+                    { "?JsonToken", jsonToken },
+                    { "?Id", id }
+                };
+
+            WriteLink(query, parameters, emailServerType, jsonToken);
+        }
+
+        /// <summary>
+        /// Runs a statement that writes a whole link, then brings the caches and the email sending
+        /// interface in line with it. Insert and Update share it so that a first link and a relink
+        /// have the same effects. Returns the value of Client.Execute, which only Insert uses.
+        /// </summary>
+        private int WriteLink(string query, Dictionary<string, object> parameters, EmailServerType emailServerType, string jsonToken)
+        {
+            var result = Client.Execute(query, parameters);
 
             Client.DataSetCaching.Update("EmailServers");
             Client.CacheClient?.ClearCache("EmailServers");
 
-            // Sends the new token out under the row's server type cast to int. An empty token from
+            // Sends the token out under the row's server type cast to int. An empty token from
             // UpdateAccountByUserId is sent as well.
             InsertUpdateJsonTokenEmailSettings(jsonToken, (int)emailServerType);
 
-            return id;
-        }
-
-        private void Update(int id, string account, string jsonToken)
-        {
-            // Overwrites both account and token in one statement, so passing an empty value clears
-            // that column.
-            string query = @"UPDATE EmailServers SET CreatedDate = NOW(), Account = ?Account, JsonToken = ?JsonToken, CreatedUserId = ?CreatedUserId WHERE Id = ?Id";
-            var parameters = new Dictionary<string, object> { { "?Account", account }, { "?JsonToken", jsonToken }, { "?CreatedUserId", Client.LoggedUserId }, { "?Id", id } };
+            return result;
+        }
+
+        /// <summary>
+        /// Touches only the account column and leaves CreatedDate as it was. The server type is not
+        /// checked here, so callers that are given one compare it first.
+        /// </summary>
+        private void UpdateAccount(int id, string account)
+        {
+            string query = @"UPDATE EmailServers SET Account = ?Account WHERE Id = ?Id";
+            var parameters = new Dictionary<string, object> { { "?Account", account }, { "?Id", id } };
 
             Client.Execute(query, parameters);
 
@@ -233,22 +309,8 @@
         }
 
         /// <summary>
-        /// Touches only the account column and leaves CreatedDate as it was.
-        /// </summary>
-        private void UpdateAccount(int id, string account)
-        {
-            string query = @"UPDATE EmailServers SET Account = ?Account WHERE Id = ?Id";
-            var parameters = new Dictionary<string, object> { { "?Account", account }, { "?Id", id } };
-
-            Client.Execute(query, parameters);
-
-            Client.DataSetCaching.Update("EmailServers");
-            Client.CacheClient?.ClearCache("EmailServers");
-        }
-
-        /// <summary>
-        /// Touches only the JsonToken column. Callers decide whether the sending interface is
-        /// updated as well.
+        /// Touches only the JsonToken column. Callers compare the server type first if they are given
+        /// one, and send the token to the sending interface themselves.
         /// </summary>
         private void UpdateJsonToken(int id, string jsonToken)
         {
